Whether a task is ad-hoc, meaning it belongs to no project, can only be worked out today by comparing its project ID with zero, and that comparison is repeated wherever the answer matters. A task should tell callers directly whether it is ad-hoc. That answer should always agree with the object type and existing-object lookup the task uses, both of which must keep their present results.

The distinction between a project task and an ad-hoc task is central to this class, yet it has no name of its own. The type info getter tests ProjectTaskProjectID > 0 and returns TYPEINFO or TYPEINFO_ADHOCTASK, and GetExistingWhereCondition repeats the same test before choosing the base lookup. Outside the class the rule is spelled out again: the task provider compares ProjectTaskProjectID with 0 when it checks the assigned user and the owner, and tests it for being positive before it sets the project order. A reader has to know that zero stands for null, and that null stands for ad-hoc, to see what any of these mean.

I want a public read-only IsAdHoc property that returns ProjectTaskProjectID <= 0, with both decisions inside the class going through it. Adding the property and leaving the two tests alone would be smaller, but then the public answer and the actual type selection could drift apart. Comparing TypeInfo with TYPEINFO_ADHOCTASK is another route, but it makes a simple fact about the data depend on type metadata, and it would recurse once the getter itself asks the question. Reading the project ID directly keeps the dependency one way.

The comparison has to be the exact complement of the present one. With a project ID of 12, the getter returns TYPEINFO now, and GetExistingWhereCondition uses the base lookup; afterwards IsAdHoc is false and both outcomes are the same. With a project ID of 0, the test fails now and the getter falls through to TYPEINFO_ADHOCTASK; afterwards IsAdHoc is true and the conditional picks the same value. I choose <= 0 over == 0 so that a negative ID, should one ever be read from the data, still lands on the ad-hoc side as it does today.

The answer must not be stored. The type is chosen per instance from the current data, so a task that is moved into a project has to stop being ad-hoc at once, and a computed property gives that for free. I leave out a setter, because clearing the project ID is already the way to make a task ad-hoc and a second way would raise the question of which project to assign when the value is turned off. The name goes without the ProjectTask prefix to signal that it is derived and not a column. I also keep it non-virtual, so a subclass cannot override it to disagree with the project ID.

Existing callers need no change, since ProjectTaskProjectID keeps its meaning and their comparisons remain correct; they can adopt the property later. A test should pin that a new task without a project reports true and exposes TYPEINFO_ADHOCTASK, that setting a positive project ID turns both around on the same instance, and that setting it back to 0 restores them.

@@ -423,17 +423,28 @@
         {
             get
             {
-                // Any positive project ID makes this a project task; zero means null, and the
-                // object then uses the ad-hoc type whose parent is the assigned user.
-                if (ProjectTaskProjectID > 0)
-                {
-                    return TYPEINFO;
-                }
-
                 // The type info is chosen per instance from the current data, so changing
                 // ProjectTaskProjectID also changes the object type, its parent and its type
-                // condition.
-                return TYPEINFO_ADHOCTASK;
+                // condition. The parent of an ad-hoc task is the assigned user.
+                return IsAdHoc ? TYPEINFO_ADHOCTASK : TYPEINFO;
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the task is an ad-hoc task, i.e. it does not belong to any project.
+        /// The value is derived from ProjectTaskProjectID and is not a database column.
+        /// </summary>
+        /// <remarks>
+        /// TypeInfo and GetExistingWhereCondition both decide by this property, so it must not read
+        /// the type info itself.
+        /// </remarks>
+        public bool IsAdHoc
+        {
+            get
+            {
+                // Any positive project ID makes this a project task; zero means null.
+                return ProjectTaskProjectID <= 0;
             }
         }
 
@@ -467,7 +478,7 @@
         {
             // Project tasks use the base lookup for existing objects, while ad-hoc tasks are
             // matched only by GUID, because they have no code name and their parent is a user.
-            if (ProjectTaskProjectID > 0)
+            if (!IsAdHoc)
             {
                 return base.GetExistingWhereCondition();
             }
